Several metrics privileges carry display names that do not say they belong to metrics: "Paste Cell", "Paste", "Redo", "Undo" and "View Calculation Sheet". Other areas declare privileges with the same class names, so a refusal or privilege listing that quotes only the display name leaves people unsure which right is missing. Make these five names state that they concern metrics, and make clear in the documentation why they do and which type each remark applies to. The GUID strings and class names must stay exactly as they are, so existing grants and references keep working.

Each privilege here is an empty subclass of ProjectPrivilege, so everything a person can learn about it at run time comes from its PrivilegeMetaData attribute: a GUID string and a display name. The GUID means nothing to a reader, which leaves the display name as the only usable text when a right is reported as missing. For five of these types that text is too thin. "Paste", "Redo" and "Undo" name a gesture and no subject, "Paste Cell" does not say whose cell, and "View Calculation Sheet" drops the word that its own class name, ViewMetricCalculationSheetPrivilege, includes.

The comment above PastePrivilege shows why this matters. It says that PastePrivilege, RedoPrivilege and UndoPrivilege reuse class names also declared in namespaces such as Matrices.Matrices and OverheadCostSchedule. In source code a developer can qualify the name, but a display string has no namespace to qualify it with. The types in those other areas probably have equally short display names, so two different missing rights may well read the same to the user or administrator who has to sort it out. I infer that refusals and privilege lists use the display name; the code that reads the attribute still has to be checked for exactly where it surfaces.

Take someone who lacks UndoPrivilege. Today the attribute supplies "Undo", and any message built on it can say no more than that, although an undo right exists for several areas. With the new text it supplies "Undo Metric Change", which is enough to ask for the correct grant. Likewise, a person refused the calculation sheet gets "View Calculation Sheet" today and "View Metric Calculation Sheet" afterwards. The remaining three become "Paste Metric Cell", "Paste Metric" and "Redo Metric Change". The two paste rights also become easier to tell apart, since both now say what is being pasted.

I considered having the reporting code work out the area from the type's namespace and add it to the text. That would put a naming rule far from the names, and it would tie user-facing wording to how the code is organised. A suffix such as "(Metrics)" would work too, but it reads like a label bolted on, while a plain verb and object reads naturally inside a sentence. Renaming the classes is not an option: the client marks its view models and actions with typeof on these types, CalculationSheetViewModel on ViewMetricCalculationSheetPrivilege for one, and those references must go on compiling.

The GUID strings have to stay character for character. They are most likely what stored grants refer to, and altering one would quietly detach a right from the people who hold it. The display name looks like descriptive text, but I want to confirm that nothing looks a privilege up by it, uses it as a translation key, or holds a copy that needs refreshing. If a copy is stored, the old wording would simply linger there until it is synchronised, and that is worth knowing before release.

The documentation needs attention as well. The existing summary sits on PastePrivilege yet speaks for three types, so anyone hovering over RedoPrivilege or UndoPrivilege sees none of it. I keep the warning about qualifying the name on PastePrivilege, worded for that type alone, and let the other two refer to it. Each of the five also gets a short remark on why its display name mentions metrics, so that nobody later trims the wording back as redundant.

A test should read the attribute from each of the five types and pin two things: that the GUID string is the same as before, for example {7385AD9B-80FA-4C00-B476-693C5C91E96D} for UndoPrivilege, and that the display name is the new wording. A broader check that no two ProjectPrivilege types share a display name would be useful, but it would probably fail on the other areas until they are treated the same way, so I leave it out of this work.

@@ -22,23 +22,32 @@
     {
     }
 
-    [PrivilegeMetaData("{69A60764-5470-41BF-8F3E-37D491BB7801}", "Paste Cell")]
+    /// <summary>
+    /// Separate from <see cref="PastePrivilege" />. Both display names say what is pasted, so that
+    /// a message quoting one of them cannot be taken for the other or for another area.
+    /// </summary>
+    [PrivilegeMetaData("{69A60764-5470-41BF-8F3E-37D491BB7801}", "Paste Metric Cell")]
     public class PasteCellPrivilege : ProjectPrivilege
     {
     }
 
     /// <summary>
-    /// PastePrivilege, RedoPrivilege and UndoPrivilege reuse class names also declared in
-    /// namespaces such as Matrices.Matrices and OverheadCostSchedule. They remain distinct types
-    /// with distinct GUID strings, so a file importing more than one of these namespaces must
-    /// qualify the name.
+    /// Reuses a class name also declared in namespaces such as Matrices.Matrices and
+    /// OverheadCostSchedule. It remains a distinct type with a distinct GUID string, so a file
+    /// importing more than one of these namespaces must qualify the name. The display name
+    /// mentions the metric because that text has no namespace to tell the areas apart.
     /// </summary>
-    [PrivilegeMetaData("{B7B4A150-502F-4122-A190-3BCE5BA1486B}", "Paste")]
+    [PrivilegeMetaData("{B7B4A150-502F-4122-A190-3BCE5BA1486B}", "Paste Metric")]
     public class PastePrivilege : ProjectPrivilege
     {
     }
 
-    [PrivilegeMetaData("{523D5004-6C14-4163-A3C8-9A28AF2E46BA}", "Redo")]
+    /// <summary>
+    /// Reuses a class name also declared in other namespaces; see <see cref="PastePrivilege" />
+    /// for how to refer to it. The display name mentions the metric so that a message quoting it
+    /// does not read like the redo privilege of another area.
+    /// </summary>
+    [PrivilegeMetaData("{523D5004-6C14-4163-A3C8-9A28AF2E46BA}", "Redo Metric Change")]
     public class RedoPrivilege : ProjectPrivilege
     {
     }
@@ -48,12 +57,21 @@
     {
     }
 
-    [PrivilegeMetaData("{7385AD9B-80FA-4C00-B476-693C5C91E96D}", "Undo")]
+    /// <summary>
+    /// Reuses a class name also declared in other namespaces; see <see cref="PastePrivilege" />
+    /// for how to refer to it. The display name mentions the metric so that a message quoting it
+    /// does not read like the undo privilege of another area.
+    /// </summary>
+    [PrivilegeMetaData("{7385AD9B-80FA-4C00-B476-693C5C91E96D}", "Undo Metric Change")]
     public class UndoPrivilege : ProjectPrivilege
     {
     }
 
-    [PrivilegeMetaData("{555E6136-192E-4EBA-8A13-5542039BB764}", "View Calculation Sheet")]
+    /// <summary>
+    /// The display name mentions the metric, as the class name does, so that a message quoting it
+    /// says which calculation sheet is meant.
+    /// </summary>
+    [PrivilegeMetaData("{555E6136-192E-4EBA-8A13-5542039BB764}", "View Metric Calculation Sheet")]
     public class ViewMetricCalculationSheetPrivilege : ProjectPrivilege
     {
     }
